A room row carries the SQL type of every column in its Display GroupName, but nothing uses that to catch values that will not fit. A code longer than 20 characters, a capacity above 9999 or a fractional value in a numeric(1,0) field goes to the database unchecked, where it is refused or silently rounded. Room rows should be able to check themselves against their recorded column types before saving. The check should cover the whole row or a single named property, and return readable messages saying which value is wrong and why.

The class is a plain row model. Every public property has a Display attribute whose GroupName holds the SQL column type as text: "varchar(20)" for maphong, "numeric(4,0)" for succhua, "numeric(14,0)" for succhuant, "varchar" with no length for stt, and "date" for ngay_stt. The types are written down, but the class only stores values. A caller that fills in a room from a form or an imported file has no way to learn that a value is too big for its column until the database rejects it. Worse, the database may quietly round the value.

The properties themselves cannot enforce this. succhua is a decimal, and a decimal holds 12345 or 3.7 as easily as 12. maphong is a string of any length. Adding guards to each setter would change behaviour for existing code. The program already builds dmphong lists and filters them with calls like dmphong.Where(x => x.madv.forceEqual(madv) && x.xoa == 0). Anything that loads rows could start throwing halfway through a load. So I want a check that the caller asks for when it wants it, and that reports problems instead of throwing.

The GroupName strings already say everything the check needs. I could hard-code a rule per property, such as a maximum length of 20 for maphong and a limit of 9999 for succhua. That duplicates what the attributes say, and the two would drift the first time someone widens a column and updates only the attribute. Reading the attribute back through reflection keeps one source of truth. The class already imports System.ComponentModel.DataAnnotations for DisplayAttribute, so Attribute.GetCustomAttribute with typeof(DisplayAttribute) is a natural fit. I need System.Reflection for PropertyInfo, System.Collections.Generic for the result list, and System.Globalization so the messages format numbers the same way on every machine.

The public surface is two instance methods. CheckColumnSizes walks typeof(dmphong).GetProperties() and returns a List<string> with one message per offending value; an empty list means the row fits. CheckColumnSize takes a property name such as "maphong" and returns the message for that one property, or null when it fits. That suits a screen that validates one field as it is edited. An unknown name is a programming mistake, not a data problem, so it throws ArgumentException instead of returning a message. Both are methods, not properties, on purpose. Any code that maps rows by enumerating properties still sees exactly the same property set as before.

The parsing is kept small. I split the GroupName at the first '(' into a base type and a size list. The text between the parentheses is split on commas into integers, parsed with the invariant culture. "varchar(20)" gives the base type varchar and the size [20]. "numeric(4,0)" gives [4, 0]. "varchar" and "date" have no parenthesis, so the size list is empty. A type with no size has nothing to bound, so the check returns null for it before looking at the value. That covers stt, which is unbounded, and ngay_stt. A null value also passes, because a missing string says nothing about length.

For varchar the rule is the string length against the declared size. For numeric I read precision and scale, with the scale defaulting to 0 when only one number is given. I test the scale first. If Math.Round(number, scale, MidpointRounding.AwayFromZero) differs from the number, the value has more fractional digits than the column keeps, and I report that. Only then do I test magnitude. The number of whole digits allowed is precision minus scale, so I build the limit by multiplying 1m by ten that many times and require Math.Abs(number) to be below it. Doing it in decimal keeps numeric(14,0) exact, since 10 to the 14th is well inside decimal's range. Testing scale first means a value like 9999.6 in numeric(4,0) is reported for its fraction. I don't have to reason about whether rounding would push it to 10000.

Take a row with maphong set to a 25-character code and succhua set to 12345. Today nothing happens on the object side, and the problem surfaces only when the row is written. With the check, CheckColumnSizes returns "maphong: length 25 exceeds varchar(20)" and "succhua: value 12345 does not fit numeric(4,0)". For succhua the limit is 10 to the 4th, which is 10000, and 12345 is not below it. The messages come out in the order GetProperties yields the properties.

A second example is noingoai set to 1.5. Today it is silently accepted. With the check, rounding to scale 0 gives 2, which is not 1.5, so the message is "noingoai: value 1.5 has more than 0 decimal places for numeric(1,0)". Setting noingoai to -9 passes, because its absolute value is below the limit of 10, while -10 is reported. The sign plays no part beyond the absolute value. That matches how a numeric column of that precision behaves.

Some edge cases need thought. A decimal read back from the database can carry trailing zeros, such as 1.0. Rounding gives 1, and decimal equality treats 1.0 and 1 as equal, so no false report appears. A GroupName with no Display attribute, or an empty one, is skipped, so a future helper property without the attribute does not break the check. The casts to string and decimal only run for base types varchar and numeric with a size, which in this class always sit on string and decimal properties. The DateTime property never reaches a cast because "date" has no size.

I deliberately leave ngay_stt alone. The column is date and the property is DateTime, so a time of day has nowhere to go. But dropping it is harmless, not a rejection, and many callers probably assign DateTime.Now. Reporting that would flood the result with noise. The default DateTime value is also a valid date for the column, so there is no range to check either.

Several comments need updating so they stay true. The header comment describes how GroupName records the SQL type, and it should now say that the column check reads those types back. The remark on succhuant compares its fourteen digits with succhua's four, and it should say each is held to its own bound. The note on stt calls it unbounded, and it should add that this means it is never reported. The note on ngay_stt should say the time part is not reported because it is only dropped.

Nothing existing changes behaviour. Property names, types, attributes and the parameterless constructor stay as they are. Code that builds lists of rooms and filters them on madv and xoa keeps compiling and gets the same values. The new methods run only when called.

A test should pin down the boundaries. maphong of exactly 20 characters passes and 21 fails. succhua of 9999 passes and 10000 fails, as does -10000. succhuant of 99999999999999 passes and 100000000000000 fails. A fractional value in any numeric(…,0) property is reported for decimal places. A null stt and any ngay_stt produce no message. A fresh dmphong yields an empty list, since all its decimals are zero and all its strings null. CheckColumnSize("maphong") should return the same text as the full check. CheckColumnSize with an unknown name should throw ArgumentException naming the parameter propertyName.

@@ -1,9 +1,13 @@
 /*
  * Row model of a room row. Each Display GroupName records its SQL type: codes and names as
  * varchar, counts and flags as numeric mapped to decimal, and ngay_stt as a date column.
+ * The column check reads those types back to report values the columns cannot hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using PELBETOR.Common;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,6 +20,37 @@
 		public dmphong()
 		{
 		}
+
+		/// <summary>
+		/// Checks every property against the SQL type in its Display GroupName and returns one
+		/// message for each value the column cannot hold. An empty list means the row fits.
+		/// </summary>
+		public List<string> CheckColumnSizes()
+		{
+			List<string> errors = new List<string>();
+			foreach (PropertyInfo property in typeof(dmphong).GetProperties())
+			{
+				string error = CheckProperty(property);
+				if (error != null)
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Checks one property by name, for example "maphong", and returns null when its value fits.
+		/// </summary>
+		public string CheckColumnSize(string propertyName)
+		{
+			PropertyInfo property = typeof(dmphong).GetProperty(propertyName);
+			if (property == null)
+			{
+				throw new ArgumentException("Unknown column: " + propertyName, "propertyName");
+			}
+			return CheckProperty(property);
+		}
 		[Display(GroupName="varchar(20)")]
 		public string maphong
 		{
@@ -60,7 +95,7 @@
 
 		/// <summary>
 		/// numeric(14,0) allows up to fourteen whole digits, far more than the numeric(4,0) succhua
-		/// above.
+		/// above. The column check holds each of them to its own bound.
 		/// </summary>
 		[Display(GroupName="numeric(14,0)")]
 		public decimal succhuant
@@ -133,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// stt is unbounded varchar and is paired with the date column ngay_stt below.
+		/// stt is unbounded varchar and is paired with the date column ngay_stt below. Having no
+		/// length, it is never reported by the column check.
 		/// </summary>
 		[Display(GroupName="varchar")]
 		public string stt
@@ -144,7 +180,8 @@
 
 		/// <summary>
 		/// The column type is date while the property is DateTime, so only the date part has a
-		/// column to go into.
+		/// column to go into. The column check does not report a time part, since it is only
+		/// dropped, not rejected.
 		/// </summary>
 		[Display(GroupName="date")]
 		public System.DateTime ngay_stt
@@ -167,5 +204,70 @@
 			set;
 		}
 
+		private string CheckProperty(PropertyInfo property)
+		{
+			DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+			if (display == null || string.IsNullOrEmpty(display.GroupName))
+			{
+				return null;
+			}
+			return CheckValue(property.Name, display.GroupName, property.GetValue(this, null));
+		}
+
+		private static string CheckValue(string name, string sqlType, object value)
+		{
+			int open = sqlType.IndexOf('(');
+			string baseType = open < 0 ? sqlType : sqlType.Substring(0, open);
+			int[] size = ParseSize(sqlType, open);
+			if (value == null || size.Length == 0)
+			{
+				return null;
+			}
+			if (baseType == "varchar")
+			{
+				string text = (string)value;
+				if (text.Length > size[0])
+				{
+					return string.Format(CultureInfo.InvariantCulture, "{0}: length {1} exceeds {2}", name, text.Length, sqlType);
+				}
+			}
+			else if (baseType == "numeric")
+			{
+				decimal number = (decimal)value;
+				int scale = size.Length > 1 ? size[1] : 0;
+				if (Math.Round(number, scale, MidpointRounding.AwayFromZero) != number)
+				{
+					return string.Format(CultureInfo.InvariantCulture, "{0}: value {1} has more than {2} decimal places for {3}", name, number, scale, sqlType);
+				}
+				decimal limit = 1m;
+				for (int i = 0; i < size[0] - scale; i++)
+				{
+					limit *= 10m;
+				}
+				if (Math.Abs(number) >= limit)
+				{
+					return string.Format(CultureInfo.InvariantCulture, "{0}: value {1} does not fit {2}", name, number, sqlType);
+				}
+			}
+			return null;
+		}
+
+		private static int[] ParseSize(string sqlType, int open)
+		{
+			if (open < 0)
+			{
+				return new int[0];
+			}
+			int close = sqlType.IndexOf(')', open);
+			string inner = sqlType.Substring(open + 1, (close < 0 ? sqlType.Length : close) - open - 1);
+			string[] parts = inner.Split(',');
+			int[] size = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				size[i] = int.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+			}
+			return size;
+		}
+
 	}
 }
